Expired mobile transcodes are only cleaned up when somebody looks up another transcode. If a server goes quiet after a listening or download session, the expired operations and their files stay in the cache directory until the next lookup, which may be hours away or never come while the process runs. Expired transcodes should go away on their own within about a minute of expiring, even when no requests arrive. A request still waiting for its transcode to be set up must not have it taken away by this, and lookups should behave as they do now.

Expiry in this class is passive. Locked_Cleanup picks the entries whose Expiration is earlier than the current UTC time, disposes each one and takes it out of _transcodes, but it only runs as the first step of a lookup. Nothing else looks at the clock. The last transcodes of a session are therefore the ones most likely to linger, because by definition no lookup follows them. Their disposal, which probably deletes the files in the scratch directory, waits for traffic that may not come.

Take an entry created at 11:40 with an expiration of 12:00, where the last lookup happens at 11:55 and the next one at 18:00. Today the 11:55 lookup leaves it alone, since 12:00 is not earlier than 11:55, and it then sits there for six hours past its expiration. With a pass roughly every minute from 11:40 onward, the first pass after 12:00 finds it expired and disposes it, so it is gone by about 12:01. The 18:00 lookup gets the same answer either way: no such entry.

That last point is what makes the change safe for lookups. Every lookup already throws out expired entries before it searches, so an entry with a past expiration can never be returned from the list. If the background pass uses exactly the same strict comparison, it can only remove what the next lookup would have removed anyway. I want that comparison in one place, so the selection of expired entries moves into Locked_GetExpired, which both the lookup cleanup and the background pass use.

For the background part I prefer a loop that exists only while something is cached over a timer that ticks for the life of the manager. The manager is built with a plain new TranscodeManager(_state) by its owning modules, and it offers no way to be shut down. A permanent timer would keep it alive and waking up for nothing. Adding an entry starts SweepLoop if it is not already running, and the loop ends itself once a pass leaves the list empty. Task.Delay is enough for the waiting, and it comes from a namespace the async method here already relies on. One delay per entry, aimed at its expiration, would be more exact, but an expiration can move, so each delay would have to re-check and re-arm. A fixed one-minute interval is simpler and precise enough for reclaiming disk space.

The start and stop of the loop need care. If the loop decided to stop in one lock section and cleared its flag in another, a new entry could slip in between, see the flag still set, and never be swept. So SweepLoop checks for an empty list and clears _sweeping under the same lock that guards adding an entry and setting the flag. Either the new entry is in the list when the loop checks, and the loop goes on, or the flag is already clear and the add starts a fresh loop. The wait itself happens outside the lock, so lookups are never held up by it.

The background pass should not simply call Locked_Cleanup, for two reasons. The first is initialization: GetOrCreateTranscode awaits InitTask after the lock is released, so an entry whose setup outlasts its expiration still has someone waiting on it. On a quiet server that request completes today, and disposing the operation underneath it would probably break it. Locked_Sweep therefore skips entries whose InitTask is not completed and leaves them for a later pass. A failed task also counts as completed, so a failed setup is still removed once it expires.

The second reason is exceptions. When Dispose throws inside Locked_Cleanup, the exception reaches whoever made the lookup, and the entry stays in the list because removal comes after disposal. I leave that as it is. In the background there is no caller to receive it, and an escaping exception would end the loop with _sweeping still true, which would switch sweeping off for good. So each disposal is guarded separately: a failing entry stays for the next pass, and the others in the same pass are still handled.

One effect deserves a check. Code that keeps hold of an operation past its expiration, for example during one very long transfer, can now see it disposed on an idle server, where until now only another lookup could cause that. The risk is not new, but it becomes more regular, so it still has to be checked that expirations are generous enough for a long track.

Tests should pin down that an expired entry is disposed with no further lookup, that one with a pending InitTask survives a pass and goes after it completes, and that a throwing Dispose does not stop other entries from being removed. One more should let the list empty out, add a new entry, and confirm that it is swept too, since that covers restarting the loop.

@@ -4,6 +4,8 @@
  * disposes and drops expired entries, then finds an operation either by its id or by track,
  * quality and path, creating it if absent. GetOrCreateTranscode waits for the operation's
  * initialization only after releasing the lock, so slow setup does not block other lookups.
+ * While anything is cached, a background loop also drops expired entries at a fixed interval, so
+ * their files do not linger when no lookups arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		private readonly object _lock = new object();
 		private readonly List<TranscodeOperation> _transcodes = new List<TranscodeOperation>();
 
+		// Time between two background passes over the cache.
+		private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+		// True while SweepLoop is running; guarded by _lock.
+		private bool _sweeping;
+
 		public TranscodeManager(State state)
 		{
 			_state = state;
@@ -44,12 +52,42 @@
 
 		private void Locked_Cleanup()
 		{
-			var now = DateTime.UtcNow;
-			foreach (var i in _transcodes.Where(x => x.Expiration < now).ToList())
+			foreach (var i in Locked_GetExpired())
 			{
 				i.Dispose();
 				_transcodes.Remove(i);
 			}
+		}
+
+		private List<TranscodeOperation> Locked_GetExpired()
+		{
+			var now = DateTime.UtcNow;
+			return _transcodes.Where(x => x.Expiration < now).ToList();
+		}
+
+		private void Locked_Sweep()
+		{
+			// An operation that is still initializing has a caller waiting for it, so it is left
+			// for a later pass.
+			foreach (var i in Locked_GetExpired().Where(x => x.InitTask.IsCompleted))
+			{
+				try
+				{
+					i.Dispose();
+					_transcodes.Remove(i);
+				}
+				catch
+				{
+					// The entry stays in the list and is tried again on the next pass.
+				}
+			}
+		}
+
+		private void Locked_EnsureSweeping()
+		{
+			if (_sweeping) return;
+			_sweeping = true;
+			_ = SweepLoop();
 		}
 
 		public bool TryGetTranscode(string transcodeid, out TranscodeOperation transcode)
@@ -72,6 +110,7 @@
 				if (transcode == null)
 				{
 					_transcodes.Add(transcode = new(_state, _datadir, trackid, quality, filepath, sourceElement));
+					Locked_EnsureSweeping();
 				}
 				else
 				{
@@ -81,5 +120,24 @@
 			await transcode.InitTask;
 			return transcode;
 		}
+
+		private async Task SweepLoop()
+		{
+			while (true)
+			{
+				await Task.Delay(SweepInterval).ConfigureAwait(false);
+				lock (_lock)
+				{
+					Locked_Sweep();
+					// Stopping and clearing the flag share one lock section with the emptiness
+					// check, so an entry added later always starts a new loop.
+					if (_transcodes.Count == 0)
+					{
+						_sweeping = false;
+						return;
+					}
+				}
+			}
+		}
 	}
 }
